The MRZ reader trusts the first camera frame whose text looks like a machine-readable zone. One misread character, such as O for 0 in a document number, can go straight into the form and the screen closes before the user can react. Reading also carries on after a result has been delivered, so a second match could deliver and close again.

A result should only be delivered once two recent reads give the same text, ignoring whitespace, and only once per opened reader. The capture rectangle should turn green while a matching read awaits confirmation, and go back to blue when the zone is lost.

The reader works on a stream of frames, but it decides on a single one. TryProcessMrz rejects blank text and passes everything else to GetMrz, which extracts the fields and posts the result to the UI thread as soon as a format is found. There is no memory between reads, so the quality of the result is whatever the first acceptable frame happened to give.

That matters because OCR on a live preview makes small mistakes: O for 0, or I for 1. A format lookup over raw text probably judges layout more than meaning, so a text with one wrong character may well pass it. I do not know how strictly extract checks its input, and that is worth confirming, but these lines make no attempt to check one read against another.

Take a document number L898902C3. Suppose the first read gives L8989O2C3, with a letter O, and the next two give the right text. Under the present lines, if the first text matches a format and extracts without an MrzException, HandleMrz gets the wrong number and the later reads are useless. Under the new lines the first text becomes a candidate with a count of one, the second is a different candidate with a count of one, and the third brings the correct text to two, so that is the one passed on.

There is a second problem in the same place. RunOnUiThread is called from the background read, so the hand-over only starts when the UI thread gets to it, and meanwhile OnCameraFrame needs nothing but a false IsReading to start another read. A second good frame could then queue a second HandleMrz and a second back press. Requiring agreement does not cure this by itself, since a third equal read would agree too. I therefore add IsHandedOver, set in GetMrz after extraction succeeds and before the UI work is queued, and have OnCameraFrame check it before starting a read.

The order of those two flags matters. IsHandedOver becomes true inside the read, before the read finishes and clears IsReading. The camera thread tests IsReading first and IsHandedOver second, so if it sees the finished read it must also see the hand-over. That reasoning only holds if the accesses are not reordered, which is why both fields are volatile.

For the agreement itself I considered demanding two equal reads in a row. It is simpler, but one bad frame between two good ones would throw the good one away, and on a hand-held phone that is likely to be common. Keeping the last five matching texts and looking for any two that are equal tolerates such noise at almost no cost. I also thought of a per-character majority vote, but that can assemble a text no frame ever showed, and it needs the reads to be aligned. Exact agreement is easier to trust and to explain.

Whitespace should not prevent agreement. AddCandidate splits the text on whitespace and joins the pieces, so the same zone with an extra trailing line break compares as equal. Only the comparison uses the joined form. GetMrz still receives the raw text of the latest read, so extraction sees the same kind of input it sees today.

The candidate list is bounded at five, and the oldest entry goes first. If five reads all differ, nothing is delivered and reading goes on, which is the right outcome for a blurred or badly lit zone. The price is that every successful capture takes at least one more read than before. I accept that, because correcting a wrong document number by hand takes longer than one more pass.

Since the screen now stays open a little longer after a first match, the user should have a reason to hold still. The rectangle is already the thing they look at, so I change its colour: the existing Scalar(0, 191, 255, 0) while searching and a green one while a candidate exists. I prefer this to a text message, which would need wording and probably translation. HasCandidate is a separate volatile flag, so the camera thread never has to look into a list that the read task is changing.

Green must not stay on after the document has been taken away. Blank texts and texts without a format count as misses, and five in a row clear the candidates and turn the rectangle blue again. A matching read sets the count back to zero. So one match followed by four misses keeps the candidate, while a fifth miss drops it. Today a blank text simply returns; now it also counts towards that limit.

Deciding whether a text is an MRZ at all has to happen before it is counted. IsMrz calls MrzFormat.GetFormat and treats an MrzException as no match, because GetMrz already catches that exception around its own work. The lookup then runs a second time inside GetMrz for a confirmed text, which is negligible beside the OCR. I would rather do that than split GetMrz: it is public, and this way a direct call to it still delivers a matching text at once.

One awkward case remains: two reads agree, but extract rejects the text. GetMrz swallows that exception, so after the call TryProcessMrz looks at IsHandedOver, and if it is still false it clears the candidates. The rectangle goes blue and the next attempt starts from nothing, instead of staying green over a text that cannot be used. Reading is not blocked, because the flag is set only after extraction.

A fresh view must start clean. OnCreateView already resets the reading state, so the candidates and IsHandedOver are reset there as well; otherwise a fragment whose view is created again would never read a second time. ClearCandidates assigns a new list instead of emptying the old one, so a late read from an earlier view does not have its list emptied while it is using it. MrzReaderActivity creates the fragment through Activator.CreateInstance, which needs a constructor without parameters, and all the new fields initialise themselves, so nothing changes there.

A test should pin down the sequence and not the OCR. One matching text must deliver nothing, and the same text again, differing only in whitespace, must deliver exactly once. Wrong, right, right must deliver the right text. A match, five blanks and the same match again must still deliver nothing, while four blanks in between must let it through. After a delivery, further frames must start no new read until the view is created again. The colour is best checked by hand on a device, along with whether two agreeing reads arrive quickly enough in ordinary light.

@@ -2,12 +2,14 @@
  * Reads a passport-style machine-readable zone from live camera frames. Each frame gets a fixed
  * capture rectangle drawn on it. When no read is running, the frame's rectangle is cropped, copied
  * and given to a background task. The task sharpens the crop, runs Tesseract limited to uppercase
- * letters, digits and '<', and matches the text against MrzFormat. On a match, the parsed result
- * goes to MrzReaderComponent on the UI thread and the screen is closed. IsReading lets a new OCR
- * start only after the previous one has finished. OnCreateView first makes sure the trained-data
- * file exists before initialising Tesseract.
+ * letters, digits and '<', and matches the text against MrzFormat. A matching text is kept as a
+ * candidate, and the rectangle turns green. Once two recent reads agree, the parsed result goes to
+ * MrzReaderComponent on the UI thread and the screen is closed. IsReading lets a new OCR start only
+ * after the previous one has finished, and IsHandedOver stops reading after a result. OnCreateView
+ * first makes sure the trained-data file exists before initialising Tesseract.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Util;
@@ -46,7 +48,39 @@
         /// Set on the camera thread when a read starts, and cleared by ReadTask on every return
         /// path, including exceptions.
         /// </summary>
-        private bool IsReading;
+        private volatile bool IsReading;
+
+        /// <summary>
+        /// Number of recent reads that must give the same text before it is handed over.
+        /// </summary>
+        private const int RequiredAgreeingReads = 2;
+
+        /// <summary>
+        /// Number of matching reads kept for comparison. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxCandidates = 5;
+
+        /// <summary>
+        /// Number of reads in a row without an MRZ after which the candidates are forgotten.
+        /// </summary>
+        private const int MaxMisses = 5;
+
+        /// <summary>
+        /// Texts of the latest matching reads, without whitespace.
+        /// </summary>
+        private List<string> Candidates = new List<string>();
+        private int Misses;
+
+        /// <summary>
+        /// Tells the camera thread to draw the rectangle in green.
+        /// </summary>
+        private volatile bool HasCandidate;
+
+        /// <summary>
+        /// Set once a result is on its way to the UI thread. No read starts after that until the
+        /// view is created again.
+        /// </summary>
+        private volatile bool IsHandedOver;
 
         /// <summary>
         /// Corners of the capture rectangle. They are computed in OnCameraViewStarted and read for
@@ -99,6 +133,8 @@
             MOpenCvCameraView.SetCvCameraViewListener2(this);
 
             Mrz = null;
+            ClearCandidates();
+            IsHandedOver = false;
             IsReading = false;
 
             OcrRresult = "EMPTY";
@@ -213,7 +249,8 @@
 
             //Get Mrz;
             var rect = new Rect(new Point(x1, y1), new Point(x2, y2));
-            if (!IsReading)
+            // IsHandedOver is set before IsReading is cleared, so it has to be checked second.
+            if (!IsReading && !IsHandedOver)
             {
                 IsReading = true;
                 // new Mat(aux, rect) shares pixels with the frame, so Clone gives the background
@@ -223,8 +260,9 @@
                 System.Threading.Tasks.Task.Run(() => ReadTask(crop));
             }
             // The rectangle is drawn onto the returned frame with thickness 5, so the user sees
-            // where to place the zone.
-            Imgproc.Rectangle(aux, new Point(x1, y1), new Point(x2, y2), new Scalar(0, 191, 255, 0), 5);
+            // where to place the zone. Green means that a matching read waits for confirmation.
+            var colour = HasCandidate ? new Scalar(0, 200, 83, 0) : new Scalar(0, 191, 255, 0);
+            Imgproc.Rectangle(aux, new Point(x1, y1), new Point(x2, y2), colour, 5);
             return aux;
         }
 
@@ -234,7 +272,8 @@
         /// <summary>
         /// The crop goes through PrepToRead3 and is turned into an ARGB_8888 bitmap of the same
         /// size for Tesseract. The recognised text is then matched as an MRZ. IsReading is cleared
-        /// before every return so that the next frame can start a read.
+        /// before every return so that the next frame can start a read, unless a result has
+        /// already been handed over.
         /// </summary>
         async Task<string> ReadTask(Mat pMat)
         {
@@ -266,19 +305,81 @@
 
 
         /// <summary>
-        /// Empty or whitespace-only OCR output is skipped.
+        /// Passes a text on only when enough recent reads agree on it. Output that is blank or has
+        /// no MRZ format counts as a miss.
         /// </summary>
         private void TryProcessMrz(string pStrEditText)
         {
-            if (string.IsNullOrWhiteSpace(pStrEditText))
-            {
+            if (!IsMrz(pStrEditText))
+            {
+                RecordMiss();
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(pStrEditText))
-            {
-                GetMrz(pStrEditText);
-            }
+            if (!AddCandidate(pStrEditText))
+            {
+                return;
+            }
+
+            GetMrz(pStrEditText);
+
+            // The reads agreed, but the fields could not be extracted, so start again.
+            if (!IsHandedOver)
+            {
+                ClearCandidates();
+            }
+        }
+
+        private bool IsMrz(string pText)
+        {
+            if (string.IsNullOrWhiteSpace(pText))
+            {
+                return false;
+            }
+
+            try
+            {
+                return MrzFormat.GetFormat(pText) != null;
+            }
+            catch (MrzException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a matching read and tells whether enough of the kept reads have the same
+        /// text. Whitespace is ignored in the comparison.
+        /// </summary>
+        private bool AddCandidate(string pText)
+        {
+            var text = string.Concat(pText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            Misses = 0;
+            Candidates.Add(text);
+            if (Candidates.Count > MaxCandidates)
+            {
+                Candidates.RemoveAt(0);
+            }
+            HasCandidate = true;
+
+            return Candidates.FindAll(c => c == text).Count >= RequiredAgreeingReads;
+        }
+
+        private void RecordMiss()
+        {
+            Misses++;
+            if (Misses >= MaxMisses)
+            {
+                ClearCandidates();
+            }
+        }
+
+        private void ClearCandidates()
+        {
+            Candidates = new List<string>();
+            Misses = 0;
+            HasCandidate = false;
         }
 
         public void GetMrz(string pOcrResult)
@@ -293,8 +394,10 @@
                 {
                     var mrz = MrzFactory.GetFormat(format.name);
                     mrz.extract(pOcrResult);
+                    // Set before the UI work is queued, so that no later frame delivers again.
+                    IsHandedOver = true;
                     // Handling runs on the UI thread, after which OnBackPressed leaves the reader
-                    // screen. A MrzException is swallowed, so the next frame simply tries again.
+                    // screen. A MrzException is swallowed before this point, so reading goes on.
                     Activity.RunOnUiThread(() =>
                     {
                         MrzReaderComponent.HandleMrz(mrz);
